The reward screens are all built in one long Build method that covers the vault, the lucky draw, the vault button and the tutorial, so changing one screen means reading past the others. Building a reward item takes a bare true or false for the Double button, which says nothing at the call site, and the reward sprite naming is repeated in several places. Please tidy this so each screen can be read and changed separately and each shared rule is stated once. The resulting objects, their order and the Build(ui) entry point must stay as they are.

Build does four separate jobs in a row. It creates the Vault window and fills its prefab fields, creates the LuckyDraw window, hangs a notification listener on the vault button, and finally creates the root Tutorial object. Only blank lines and comments mark where one job ends and the next begins. All the locals share one scope, so vault, moreGames, luckyDraw, chests and listener are all alive by the end, although the later parts have no use for the earlier ones.

That shared scope is the main awkwardness. The lucky draw section needs nothing from the vault section except ui, and the tutorial statement needs nothing at all, but a reader has to check that before touching either. Giving each job its own private method makes the independence visible in the signature: three of them take ui, and BuildTutorial takes no argument.

The second weak point is the Item helper. Its last parameter, canDouble, decides whether a Double button is made. Three calls pass true and then take .gameObject from the result, while the more-games call passes false and keeps the typed component because it still has to set ClaimText and Background. So the flag really separates two kinds of caller, and the return value is used in two ways along the same split. A literal true after "Claim" says nothing about buttons unless one opens the helper.

I let Item build only what all four prefabs share, and put the Double button in a second helper, DoubleItem, that calls Item, adds the button and returns the GameObject. The three prefab assignments then name what they want and need neither the flag nor the trailing .gameObject. The more-games call stays on Item and still gets a MoreGamesRewardItem back. A named argument, canDouble: true, would be a smaller step, but it would keep the conditional in the helper and the repeated unwrapping at the calls.

The third point is the sprites. Item loads "reward_money" and "reward_gold" through Resources.Load<Sprite>, and the lucky draw icons spell out the same reward_ prefix six more times and load through a lambda of their own. The rule that a reward icon lives under that prefix belongs in one place, so LoadIcon takes the part that varies and adds the prefix. The cost is that a text search for a full name such as reward_ocha no longer finds the array. I accept that because the helper states the prefix plainly, and the comment above the array still mentions reward_money.

Take Item<VIPRewardItem>("VIPRewardItem", "Claim", true) as an example. Today it makes a prefab whose children are created as Icon, Title, Amount, Claim and Double, and the caller unwraps the component. DoubleItem<VIPRewardItem>("VIPRewardItem", "Claim") has Item create Icon, Title, Amount and Claim, then creates Double under item.transform, which is the same transform as prefab.transform. The children come out in the same order with the same labels, and the prefab field receives the same GameObject.

For MoreGamesItem the present lines evaluate the conditional to null and assign that to DoubleClaimButton. Under the new lines nothing assigns it. The component has only just come from AddComponent, so the member is presumably still at its default of null. That would differ only if RewardItem or MoreGamesRewardItem gave it a value of its own on creation, which is unlikely for a button reference but worth a quick check. The one other shift is that the Double button is now created after MoneySprite and GoldSprite are set; these are plain assignments here, so I expect no effect from that.

For the icons, the entry "serving_bot" becomes "reward_serving_bot" inside LoadIcon, exactly the string passed to Resources.Load today. The first two entries are both "money", so both ask for reward_money and the comment that entries 0 and 1 share a sprite stays true. The array still has six entries in the same order. LoadIcon has a single overload with one string parameter, so it can be handed to Select directly, and ToArray still gives a Sprite array.

Order matters more than it may seem in code that builds a hierarchy, because siblings are normally drawn and laid out in the order they are created. Build therefore calls the four parts in the sequence they run in now: vault, lucky draw, vault button, tutorial. The lookup of WorldMapTop/TopBar stays inside the vault button part, so it still happens after both windows exist. Within the vault part, the Daily toggle is still switched on before the close button and the prefabs are made.

I considered going further and folding the three left, middle and right chest assignments into a loop. They write to separate members such as animatorL and animatorR, some of them through out arguments, so a loop would need arrays or setters and would read worse than three parallel lines. I leave them alone. Merging the two window creations is also not worthwhile, since each is already a single call with its own type and name.

Build keeps its name, its Transform parameter and its void return, and it is the only public entry point involved. The world map scene calls RewardScreens.Build(ui), and that call compiles and behaves as before. Everything I introduce is private. The comments need care too: the summary on Item describes canDouble, so it has to describe the narrower helper instead, and the remark about the tutorial group reads naturally as the summary of its own method.

A test worth having would build against a ui transform that contains WorldMapTop/TopBar and compare the resulting tree. It should pin the child order of the three prefabs with a Double button, a null DoubleClaimButton on the more-games item, and six lucky draw icons with the first two equal. It should also check that the vault button sits under the top bar and that one root Tutorial object exists. Those checks hold for the present structure as well, which makes them a fair guard for a change that is meant to alter nothing outside.

@@ -15,6 +15,17 @@
 {
     public static void Build(Transform ui)
     {
+        BuildVault(ui);
+        BuildLuckyDraw(ui);
+        BuildVaultButton(ui);
+        BuildTutorial();
+    }
+
+    /// <summary>
+    /// Builds the vault window with its tabs and their content, and the item prefabs it holds.
+    /// </summary>
+    private static void BuildVault(Transform ui)
+    {
         RewardsUI vault = UIBuilder.Window<RewardsUI>("Vault", ui, false);
         Transform panel = vault.Dialog.transform;
         // Putting all three tabs in one ToggleGroup lets only one be on at a time.
@@ -31,16 +42,22 @@
         vault.DailyButton.isOn = true;
         UIBuilder.Button("VaultClose", panel, "Close", vault.Deactivate);
         // Three item prefabs have both Claim and Double buttons.
-        vault.RewardItemPrefab = Item<RewardItem>("RewardItem", "Claim", true).gameObject;
-        vault.LuckyDrawPrefab = Item<LuckyDrawRewardItem>("LuckyDrawItem", "Draw", true).gameObject;
-        vault.VIPItemPrefab = Item<VIPRewardItem>("VIPRewardItem", "Claim", true).gameObject;
+        vault.RewardItemPrefab = DoubleItem<RewardItem>("RewardItem", "Claim");
+        vault.LuckyDrawPrefab = DoubleItem<LuckyDrawRewardItem>("LuckyDrawItem", "Draw");
+        vault.VIPItemPrefab = DoubleItem<VIPRewardItem>("VIPRewardItem", "Claim");
         // The more-games item has no Double button. Its ClaimText is the Text that
         // UIBuilder.Button added for the "" label.
-        MoreGamesRewardItem moreGames = Item<MoreGamesRewardItem>("MoreGamesItem", "", false);
+        MoreGamesRewardItem moreGames = Item<MoreGamesRewardItem>("MoreGamesItem", "");
         moreGames.ClaimText = moreGames.ClaimButton.GetComponent<Text>();
         moreGames.Background = UIBuilder.Object<Image>("Banner", moreGames.transform);
         vault.MoreGamesRewardItemPrefab = moreGames.gameObject;
+    }
 
+    /// <summary>
+    /// Builds the lucky draw window with its three chest buttons and its icons.
+    /// </summary>
+    private static void BuildLuckyDraw(Transform ui)
+    {
         LuckyDrawUI luckyDraw = UIBuilder.Window<LuckyDrawUI>("LuckyDraw", ui, false);
         Transform chests = luckyDraw.Dialog.transform;
         // Each chest's out parameters fill that side's content image and amount text.
@@ -49,10 +66,16 @@
         luckyDraw.animatorR = Chest("ChestR", chests, luckyDraw.ChooseR, out luckyDraw.contentR, out luckyDraw.amountR);
         // Six sprites in this order, with reward_money loaded twice, so entries 0 and 1 share the
         // same sprite.
-        luckyDraw.icons = new[] { "reward_money", "reward_money", "reward_gold", "reward_ocha", "reward_hourglass", "reward_serving_bot" }
-            .Select(name => Resources.Load<Sprite>(name)).ToArray();
+        luckyDraw.icons = new[] { "money", "money", "gold", "ocha", "hourglass", "serving_bot" }
+            .Select(LoadIcon).ToArray();
         luckyDraw.openDuration = 1.5f;
+    }
 
+    /// <summary>
+    /// Adds the vault button to the world map's top bar, which must already exist under ui.
+    /// </summary>
+    private static void BuildVaultButton(Transform ui)
+    {
         // OpenVaultDialog is added as the click listener. The button's notification marker and
         // count are built under it next.
         Button vaultButton = UIBuilder.Button("VaultButton", ui.Find("WorldMapTop/TopBar"), "Vault", UIEvent.OpenVaultDialog);
@@ -62,9 +85,14 @@
         listener.NotificationMarker = UIBuilder.Object("VaultMarker", vaultButton.transform);
         listener.NotificationCounter = UIBuilder.Text("VaultCount", listener.NotificationMarker.transform, "");
         listener.AnimationTarget = vaultButton.gameObject;
+    }
 
-        // A root Tutorial object with one group keyed "tutorial_vault", whose condition is
-        // WaitRewardEmpty.
+    /// <summary>
+    /// Adds a root Tutorial object with one group keyed "tutorial_vault", whose condition is
+    /// WaitRewardEmpty.
+    /// </summary>
+    private static void BuildTutorial()
+    {
         new GameObject("Tutorial").AddComponent<TutorialController>().modules = new[] { new TutorialGroup("tutorial_vault", true, new WaitRewardEmpty()) };
     }
 
@@ -82,11 +110,10 @@
     }
 
     /// <summary>
-    /// Builds a registered prefab with an icon, a title, an amount and a Claim button. The Double
-    /// button exists only when canDouble is true and is null otherwise. Neither button gets a
-    /// listener here.
+    /// Builds a registered prefab with an icon, a title, an amount and a Claim button, which gets
+    /// no listener here. There is no Double button; DoubleItem adds one.
     /// </summary>
-    private static T Item<T>(string name, string claim, bool canDouble) where T : RewardItem
+    private static T Item<T>(string name, string claim) where T : RewardItem
     {
         GameObject prefab = UIBuilder.Prefab(name);
         T item = prefab.AddComponent<T>();
@@ -94,10 +121,28 @@
         item.RewardTitle = UIBuilder.Text("Title", prefab.transform, "");
         item.RewardAmount = UIBuilder.Text("Amount", prefab.transform, "");
         item.ClaimButton = UIBuilder.Button("Claim", prefab.transform, claim, null);
-        item.DoubleClaimButton = canDouble ? UIBuilder.Button("Double", prefab.transform, "Double", null) : null;
-        item.MoneySprite = Resources.Load<Sprite>("reward_money");
-        item.GoldSprite = Resources.Load<Sprite>("reward_gold");
+        item.MoneySprite = LoadIcon("money");
+        item.GoldSprite = LoadIcon("gold");
         return item;
+    }
+
+    /// <summary>
+    /// Builds an Item prefab and adds a Double button after its Claim button. The Double button
+    /// gets no listener here either.
+    /// </summary>
+    private static GameObject DoubleItem<T>(string name, string claim) where T : RewardItem
+    {
+        T item = Item<T>(name, claim);
+        item.DoubleClaimButton = UIBuilder.Button("Double", item.transform, "Double", null);
+        return item.gameObject;
+    }
+
+    /// <summary>
+    /// Loads the reward sprite of the given kind. Its resource name is "reward_" plus the kind.
+    /// </summary>
+    private static Sprite LoadIcon(string kind)
+    {
+        return Resources.Load<Sprite>("reward_" + kind);
     }
 
     /// <summary>
